Every upload in these package tests derives each file's content from its file name, so two uploads with the same names always carry identical bytes. Because of that, the tests only ever check the case where the ETag matches and the server answers 304. They never check that a different package gets a different hash, or that an outdated hash still returns the body. They also never check that re-uploading an existing version with different content is refused without touching the stored file. The tests should be able to upload chosen content and cover these cases.

The Upload helper builds a MultipartFormDataContent in which every part's bytes are "<" + fileName + "/>". That convention is handy, because downloads can be compared with the name they were uploaded under. It also means the content is tied to the name. Two uploads of "app.raltarix", one under 1.0 and one under 2.0, send the same bytes, and nothing in the class can send anything else.

That hides two parts of the ETag behaviour. StoredPackageIsListedAndDownloaded checks that the download ETag equals the upload's fileHash and that sending that hash back in If-None-Match gives NotModified. It never checks the converse: a hash that belongs to other bytes must not give 304. A server that answered 304 to any If-None-Match, or that hashed something other than the file bytes, would pass every current check. The duplicate-upload check in UploadStoresPackageAndRefusesBadPayloads has a similar gap. It re-sends byte-identical content, so it cannot tell "refused and left alone" apart from "overwritten, then refused".

I want the tests to be able to pick content per file, and Upload already has a natural place for that. I will split it. A new private helper, UploadContents, takes the package id, the version and an IDictionary<string, string> from file name to content, and it builds and posts the form exactly as before. Upload keeps its signature and its params string[] of names. It maps each name to "<name/>" and passes the result on, so every existing caller sends the same multipart body it sends today. I considered an optional content parameter on Upload itself, but a params array has to come last. Passing parallel arrays of names and contents would also be clumsier than a dictionary literal.

One edge case comes with the dictionary. Upload used to add a part for every name, even a repeated one. With the dictionary, a repeated name collapses to a single entry. No test passes a name twice, and a package with two files of the same name is not something these tests want to send, so I accept that. Entries are only added and never removed, so the order in which files go into the form stays the order the names were given.

With the helper in place I add a test, VersionsWithDifferentBytesHaveDifferentETags, on the fresh per-instance mPackageId. It uploads "app.raltarix" as "<first/>" under 1.0 and as "<second/>" under 2.0, and it asserts that the two fileHash values differ. It then downloads 2.0 and checks that the body is "<second/>" and that the ETag equals the second hash. Finally it sends a GET for 2.0 with If-None-Match set to the first hash. Today nothing exercises that request. After the change the test expects OK and the body "<second/>" rather than NotModified. I reuse TryAddWithoutValidation exactly as the existing 304 check does, because the hash comes back already quoted.

In the upload test, after the existing 422 for the repeated "app.raltarix" upload, I add a second attempt on 1.0 with the content "<other/>". It must also give UnprocessableEntity. A GetStringAsync of the 1.0 download must still return "<app.raltarix/>". This pins down that a refused upload does not replace the stored bytes, which the identical-content retry could never show.

Here is an example. Under the current lines, Upload(mPackageId, "1.0", "app.raltarix") and Upload(mPackageId, "2.0", "app.raltarix") both post the bytes "<app.raltarix/>", so any hashes they return are equal and a stale-ETag test cannot be written. Under the new lines, the same Upload calls still post "<app.raltarix/>". UploadContents with { "app.raltarix": "<first/>" } and { "app.raltarix": "<second/>" } posts different bytes, and the test expects different quoted hashes.

No existing assertion changes or loosens. The header comment and the comment explaining the "<name/>" convention both stay true, because Upload still follows that convention. The comment simply moves with the loop that now builds the dictionary. The new checks rely only on behaviour the existing tests already assume: the hash is returned at upload, it is exposed as the ETag, and If-None-Match is honoured. The refusal of a duplicate version now also has to hold for changed content.

@@ -32,12 +32,27 @@
 
         private Task<HttpResponseMessage> Upload(string packageId, string version, params string[] fileNames)
         {
-            var form = new MultipartFormDataContent();
+            var files = new Dictionary<string, string>();
             foreach (var fileName in fileNames)
             {
                 // Each file's content is "<name/>", so downloads can be checked against the name
                 // they were uploaded with.
-                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("<" + fileName + "/>")), "file", fileName);
+                files[fileName] = "<" + fileName + "/>";
+            }
+
+            return UploadContents(packageId, version, files);
+        }
+
+        /// <summary>
+        /// Uploads each file under its name with the given content, for tests that need uploads
+        /// of the same file names to carry different bytes.
+        /// </summary>
+        private Task<HttpResponseMessage> UploadContents(string packageId, string version, IDictionary<string, string> files)
+        {
+            var form = new MultipartFormDataContent();
+            foreach (var file in files)
+            {
+                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(file.Value)), "file", file.Key);
             }
 
             return mClient.PostAsync(Url + packageId + "/" + version, form);
@@ -61,6 +76,11 @@
             response = await Upload(mPackageId, "1.0", "app.raltarix");
             Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
             Assert.Contains("already exists", await response.Content.ReadAsStringAsync());
+
+            // Different bytes under the same version are refused too, and the stored file is kept.
+            response = await UploadContents(mPackageId, "1.0", new Dictionary<string, string> { { "app.raltarix", "<other/>" } });
+            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+            Assert.Equal("<app.raltarix/>", await mClient.GetStringAsync(Url + mPackageId + "/1.0"));
 
             // An upload holding only a config and no package file is refused, as is an id with an
             // encoded slash.
@@ -91,6 +111,27 @@
 
             // The uploaded manifest.xml is read back through the manifest route.
             Assert.Equal("<manifest.xml/>", await mClient.GetStringAsync(Url + mPackageId + "/1.0/manifest"));
+        }
+
+        [Fact]
+        public async Task VersionsWithDifferentBytesHaveDifferentETags()
+        {
+            var first = JObject.Parse(await (await UploadContents(mPackageId, "1.0", new Dictionary<string, string> { { "app.raltarix", "<first/>" } })).Content.ReadAsStringAsync());
+            var second = JObject.Parse(await (await UploadContents(mPackageId, "2.0", new Dictionary<string, string> { { "app.raltarix", "<second/>" } })).Content.ReadAsStringAsync());
+
+            // Each hash follows from its own bytes, so the two versions must differ.
+            Assert.NotEqual((string)first["fileHash"], (string)second["fileHash"]);
+
+            var response = await mClient.GetAsync(Url + mPackageId + "/2.0");
+            Assert.Equal("<second/>", await response.Content.ReadAsStringAsync());
+            Assert.Equal((string)second["fileHash"], response.Headers.ETag.Tag);
+
+            // A hash held from version 1.0 does not match version 2.0, so the body is sent again.
+            var request = new HttpRequestMessage(HttpMethod.Get, Url + mPackageId + "/2.0");
+            request.Headers.TryAddWithoutValidation("If-None-Match", (string)first["fileHash"]);
+            response = await mClient.SendAsync(request);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("<second/>", await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
